The temporary project repeats the same steps in several places, and the copies can drift apart. Both save operations find or create the target project, prepare and notify the working file, clone it, save the clone and refresh the root, each with its own copy of those steps. Creating a working file under the next free name is written out twice in UpdateTemporaryFile. Detaching the working file only when one exists is written out twice as well. Each sequence should live in one place, with the public behaviour and the order of side effects unchanged.

The class keeps one working measurement file in a folder named "temp" and moves it in and out of real projects. Reading through it, most of its public methods are built from a handful of small sequences, and several of those sequences are spelled out more than once. Nothing is wrong today, but every copy has to be kept in step by hand. The save paths in particular already differ in several details, and that makes it hard to tell whether a difference is intended or an accident.

The clearest case is the pair SaveToSourceProject and SaveToProjectFolder. Each checks p_RootFolder.Exists for a project name and calls AddNewProject with false when the project is missing. Each then fetches the folder with GetProject, and calls PrepareForSaving and NotifyModelChanged on _CurrentMeasurementFile before cloning it. At the end each calls SaveMeasurementFile on the project folder and UpdateItems on the root. The only real differences are these. The source-project save takes the name from the working file's ProjectName, and before creating the project it deletes the root's pending NewProjectFolder if there is one. The project-folder save renames the clone and the working file, and sets the clone's ProjectName, between cloning and saving.

My plan is to split the shared part into three private helpers, each for one step rather than one large method with many options. The first looks up or creates the project, with a flag that says whether a pending NewProjectFolder should be dropped first. The second prepares, notifies and clones the working file. The third saves a clone into a project folder and refreshes the root. With these the source-project save is two statements. The project-folder save keeps its renaming lines in the middle, between the clone and the save, so the ordering it depends on stays where a reader can see it.

I considered one method that takes the project name and an optional renaming step, but that needs a callback or a group of nullable parameters just to cover the middle of SaveToProjectFolder. Three helpers keep each public method readable from top to bottom. They also mean the pending-folder rule is written exactly once, behind a boolean that states when it applies.

The pending-folder flag needs care. In the helper the condition is the flag joined by a short-circuit and to the NewProjectFolder null test. When the flag is false, NewProjectFolder is not even read, which matches the present SaveToProjectFolder: it never touches that property. When the flag is true, the order is the same as now: DeleteProjectFolders first, then AddNewProject with the same name, then GetProject. Both happen only inside the branch where Exists returned false. The comment about deleting the pending folder moves into the helper, so it still describes the lines it sits next to.

Take SaveToSourceProject on a working file whose ProjectName is "Site A". Suppose "Site A" does not exist under the root and a new project folder is pending. Today the method deletes the pending folder, adds "Site A", gets it, prepares and notifies the working file, clones it, saves the clone into "Site A" and calls UpdateItems on the root. After the change the same calls happen in the same order, just spread over GetOrAddProject with true, CloneWorkingFileForSaving and SaveCloneAndRefreshRoot.

Now take SaveToProjectFolder with p_ProjectFolderName "Site B" where "Site B" already exists. Today Exists is true, so nothing is created. GetProject returns the folder, the working file is prepared, notified and cloned, and the clone gets the name from GetNextMeasurementFileName with true. The working file takes that same name, the clone's ProjectName becomes the folder's Name, and the clone is saved before the root refreshes. After the change GetOrAddProject with false returns the same folder. The clone comes from the shared helper, the three renaming lines run unchanged, and the last helper saves and refreshes.

UpdateTemporaryFile has the second duplication. It builds a working file under the next free name in two branches. One runs when nothing could be reused and there is no pending new-file item. The other runs when a recorded file comes in. Both call GetNextMeasurementFileName with false and pass the result as both name and display name to CreateMeasurementFile. The only difference is the source file, null in one case and p_MeasurementFile in the other. A private CreateNextMeasurementFile taking the application id and the source file covers both. The comments around those branches still hold, because the helper still uses the next name as both name and display name.

The third duplication is detaching only when there is a working file. The recorded-file branch of UpdateTemporaryFile does it as a one-liner, and ResetTemporaryMeasurementFile wraps the same test around its Detach and the reset to null. I am adding a DetachCurrentMeasurementFile helper that tests for null and calls the overridden Detach, so the _IsAttached guard still decides whether the base runs. In ResetTemporaryMeasurementFile I then set _CurrentMeasurementFile to null without a condition. When it is already null that assignment changes nothing, so the method behaves exactly as before, and the comment about Detach resetting _IsAttached stays above the call.

I am leaving ClearAllMeasurementFiles alone on purpose. It calls Detach on _CurrentMeasurementFile without a null test. Switching it to the new helper would stop base.Detach from ever being called with null while _IsAttached is still true. That would be a change in behaviour, not a pure refactor. I also leave the block that reuses the first stored file in UpdateTemporaryFile exactly as it is, including its conditions on the loaded file. It appears only once, so there is nothing to merge.

No public signature changes. The main controller calls SaveToSourceProject, SaveToProjectFolder, UpdateTemporaryFile, LoadFileFromProjectFolder and ClearAllMeasurementFiles with the same arguments as before, and still reads MeasurementFile afterwards. All new members are private and sit in their own region after Detach. The save-and-refresh helper can be static, because it touches only its parameters. Clone, UpdateItems, Attach and Detach stay as they are.

There are a few edge cases to keep in mind. If _CurrentMeasurementFile is null when a save is called, the source-project save still fails where it does today, on reading ProjectName inside the call that builds its argument. The project-folder save still fails on the first use of the working file, now inside the cloning helper rather than inline. I do not add a guard, because that would change what callers see. The notification still goes to the working file before cloning, so the saved clone carries the prepared state as it does now.

A test should check that both saves make the same calls, with the same arguments, in the same order, for the four cases of project present or missing and pending folder present or absent. It should check that the project-folder save never reads or deletes the root's NewProjectFolder, and that the working file and the saved clone end up with the same Name. For UpdateTemporaryFile it should check that both creation paths produce a file named from GetNextMeasurementFileName with false. It should also check that calling ResetTemporaryMeasurementFile twice in a row leaves the project detached with no working file and no error.

@@ -71,12 +71,9 @@
         
         public void ResetTemporaryMeasurementFile()
         {
-            if (_CurrentMeasurementFile != null)
-            {
-                // Detach resets _IsAttached, so the next Attach reaches the base again.
-                Detach(_CurrentMeasurementFile);
-                _CurrentMeasurementFile = null;
-            }
+            // Detach resets _IsAttached, so the next Attach reaches the base again.
+            DetachCurrentMeasurementFile();
+            _CurrentMeasurementFile = null;
 
         }
         
@@ -130,8 +127,7 @@
                     // item's name without calling CreateMeasurementFile.
                     if (NewMeasurementFileItem == null)
                     {
-                        string measurementName = GetNextMeasurementFileName(false);
-                        _CurrentMeasurementFile = CreateMeasurementFile(measurementName, measurementName, measurementApplicationId, null);
+                        _CurrentMeasurementFile = CreateNextMeasurementFile(measurementApplicationId, null);
                     }
                     else
                     {
@@ -144,9 +140,8 @@
                 // A recorded file always replaces the working one: the old file is detached, a
                 // file is created from the recording under the next name, ProjectName is cleared
                 // and listeners are notified.
-                if (_CurrentMeasurementFile != null) { Detach(_CurrentMeasurementFile); }
-                string measurementName = GetNextMeasurementFileName(false);
-                _CurrentMeasurementFile = CreateMeasurementFile(measurementName, measurementName, measurementApplicationId, p_MeasurementFile);
+                DetachCurrentMeasurementFile();
+                _CurrentMeasurementFile = CreateNextMeasurementFile(measurementApplicationId, p_MeasurementFile);
                 _CurrentMeasurementFile.ProjectName = null;
                 _CurrentMeasurementFile.NotifyModelChanged();
             }
@@ -172,47 +167,23 @@
 
         public void SaveToSourceProject(CItemRoot p_RootFolder, CObservedProgress p_Progress)
         {
-            // When the file's project is missing, the root's pending NewProjectFolder, if any, is
-            // deleted before the project is created under the file's ProjectName.
-            if (!p_RootFolder.Exists(_CurrentMeasurementFile.ProjectName))
-            {
-                if (p_RootFolder.NewProjectFolder != null)
-                {
-                    p_RootFolder.DeleteProjectFolders(new List<CItemProjectFolder> { p_RootFolder.NewProjectFolder });
-                }
-                p_RootFolder.AddNewProject(_CurrentMeasurementFile.ProjectName, false);
-            }
-            CItemProjectFolder projectFolder = p_RootFolder.GetProject(_CurrentMeasurementFile.ProjectName);
-
-            // The working file is prepared and notified before cloning, so the saved clone carries
-            // that state while the working file stays attached.
-            _CurrentMeasurementFile.PrepareForSaving();
-            _CurrentMeasurementFile.NotifyModelChanged();
-            CMeasurementFile measurementFile = _CurrentMeasurementFile.Clone();
-
-            projectFolder.SaveMeasurementFile(measurementFile, p_Progress);
-            p_RootFolder.UpdateItems();
+            // When the file's project is missing, the root's pending NewProjectFolder is dropped
+            // before the project is created under the file's ProjectName.
+            CItemProjectFolder projectFolder = GetOrAddProject(p_RootFolder, _CurrentMeasurementFile.ProjectName, true);
+            SaveCloneAndRefreshRoot(p_RootFolder, projectFolder, CloneWorkingFileForSaving(), p_Progress);
 
         }
 
         public void SaveToProjectFolder(CItemRoot p_RootFolder, string p_ProjectFolderName, CObservedProgress p_Progress)
         {
-            if (!p_RootFolder.Exists(p_ProjectFolderName))
-            {
-                p_RootFolder.AddNewProject(p_ProjectFolderName, false);
-            }
-            CItemProjectFolder projectFolder = p_RootFolder.GetProject(p_ProjectFolderName);
-
-            _CurrentMeasurementFile.PrepareForSaving();
-            _CurrentMeasurementFile.NotifyModelChanged();
-            CMeasurementFile measurementFile = _CurrentMeasurementFile.Clone();
+            CItemProjectFolder projectFolder = GetOrAddProject(p_RootFolder, p_ProjectFolderName, false);
+            CMeasurementFile measurementFile = CloneWorkingFileForSaving();
             // The target project picks the name, and the working file takes the same name so that
             // later saves and UpdateItems match it.
             measurementFile.Name = projectFolder.GetNextMeasurementFileName(true);
             _CurrentMeasurementFile.Name = measurementFile.Name;
             measurementFile.ProjectName = projectFolder.Name;
-            projectFolder.SaveMeasurementFile(measurementFile, p_Progress);
-            p_RootFolder.UpdateItems();
+            SaveCloneAndRefreshRoot(p_RootFolder, projectFolder, measurementFile, p_Progress);
         }
         public override CItemProjectFolder Clone()
         {
@@ -259,5 +230,58 @@
             }
         }
             #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Detaches the working file when there is one; the _IsAttached guard still decides whether the base runs.
+        /// </summary>
+        private void DetachCurrentMeasurementFile()
+        {
+            if (_CurrentMeasurementFile != null) { Detach(_CurrentMeasurementFile); }
+        }
+
+        /// <summary>
+        /// Creates a file under the next name of this folder, used as both name and display name.
+        /// </summary>
+        private CMeasurementFile CreateNextMeasurementFile(string p_MeasurementApplicationId, CMeasurementFile p_SourceFile)
+        {
+            string measurementName = GetNextMeasurementFileName(false);
+            return CreateMeasurementFile(measurementName, measurementName, p_MeasurementApplicationId, p_SourceFile);
+        }
+
+        /// <summary>
+        /// Returns the named project under the root, creating it first when it is missing.
+        /// </summary>
+        private CItemProjectFolder GetOrAddProject(CItemRoot p_RootFolder, string p_ProjectName, bool p_DeletePendingNewProject)
+        {
+            if (!p_RootFolder.Exists(p_ProjectName))
+            {
+                // The root's pending NewProjectFolder, if any, is deleted before the project is created.
+                if (p_DeletePendingNewProject && p_RootFolder.NewProjectFolder != null)
+                {
+                    p_RootFolder.DeleteProjectFolders(new List<CItemProjectFolder> { p_RootFolder.NewProjectFolder });
+                }
+                p_RootFolder.AddNewProject(p_ProjectName, false);
+            }
+            return p_RootFolder.GetProject(p_ProjectName);
+        }
+
+        /// <summary>
+        /// The working file is prepared and notified before cloning, so the saved clone carries
+        /// that state while the working file stays attached.
+        /// </summary>
+        private CMeasurementFile CloneWorkingFileForSaving()
+        {
+            _CurrentMeasurementFile.PrepareForSaving();
+            _CurrentMeasurementFile.NotifyModelChanged();
+            return _CurrentMeasurementFile.Clone();
+        }
+
+        private static void SaveCloneAndRefreshRoot(CItemRoot p_RootFolder, CItemProjectFolder p_ProjectFolder, CMeasurementFile p_MeasurementFile, CObservedProgress p_Progress)
+        {
+            p_ProjectFolder.SaveMeasurementFile(p_MeasurementFile, p_Progress);
+            p_RootFolder.UpdateItems();
+        }
+        #endregion
         }
 }
